When a preset gives an attribute type that does not exist, for example "Float" instead of "float", the type lookup fails with the dictionary's own generic error. It never says that an attribute type is wrong or which spellings are accepted, so a small typo is slow to track down. The failure should name the rejected type and list the supported ones. The exception type must stay the same, and every valid type must resolve as it does today.

GetMappedType is a bare indexer read on typeMapping. For a registered identifier that is all it needs to do. For anything else the dictionary raises its own KeyNotFoundException, and the text of that exception is about a dictionary key, not about an attribute type in a preset. Depending on the runtime it may not even include the key, and it cannot say which identifiers would have worked. The identifiers come from the preset, so the person who hits this is probably someone editing one, not someone who knows this class.

The mistake is an easy one to make. The dictionary is created without a comparer, so its string keys match exactly, including case. Take "Float": today the indexer finds no entry and throws the generic exception. With the new lookup the same input still throws KeyNotFoundException, but the message begins "Unknown attribute type 'Float'. Supported types are:" and goes on to a list that contains float. The correct input "float" gives typeof(ElementAttribute<float>) before and after.

I considered making the lookup ignore case, which would let "Float" through. That widens what counts as a valid preset, and it does nothing for a misspelled or unsupported name, which would still end in the same unhelpful error. Returning null for an unknown type is worse: AttributeSet takes the result as its activator type, so the failure would probably surface later and further from the cause. Keeping the failure where it is and making it explain itself is the smaller and safer step.

The exception type has to stay KeyNotFoundException, because code higher up may already catch it. I use TryGetValue in place of the indexer and throw only when it reports no entry. A null key keeps its behaviour too, since TryGetValue rejects null with an ArgumentNullException just as the indexer does, so a missing identifier does not turn into an "unknown type" message. Putting the rejected identifier in quotes matters for an empty string or a trailing space: "float " shows up as 'float ', where the stray blank can be seen.

The list of accepted names should come from the dictionary's own keys, not from a second hand-written list that would drift as soon as a mapping is added. Enumeration order of a dictionary is not something to rely on, so I sort a copy of the keys with an ordinal comparison, which keeps the text stable across machines and cultures. This work happens only on the failing path, so a successful lookup does not pay for it. The registered identifiers now become text that a preset author reads, and the comment on the field should say so, along with the fact that they are case-sensitive.

A test should pin down that "float", "bool" and "font" still resolve to ElementAttribute<float>, ElementAttribute<int> and FontAttribute. It should also check that "Float" throws KeyNotFoundException with both 'Float' and the accepted float in its message, and that null still gives ArgumentNullException. I would avoid asserting the whole sentence, because the list is meant to grow with the mappings.

@@ -10,7 +10,9 @@
     public class TypeMapping
     {
         /// <summary>
-        /// Dictionary relating the string identifiers of the preset to .Net Classes
+        /// Dictionary relating the string identifiers of the preset to .Net Classes.
+        /// The identifiers are case-sensitive and are listed in the error message for an
+        /// unknown attribute type.
         /// </summary>
         private Dictionary<string, Type> typeMapping = new Dictionary<string, Type>();
 
@@ -40,14 +42,37 @@
         }
 
         /// <summary>
+        /// Builds the error message for an attribute type without a mapping
+        /// </summary>
+        /// <param name="key">string identifier that was not found</param>
+        /// <returns>Message naming the rejected identifier and all supported ones</returns>
+        private string DescribeUnknownType(string key)
+        {
+            // Sorted, because the enumeration order of a dictionary is not guaranteed.
+            List<string> supportedTypes = new List<string>(typeMapping.Keys);
+            supportedTypes.Sort(StringComparer.Ordinal);
+
+            return "Unknown attribute type '" + key + "'. Supported types are: "
+                + string.Join(", ", supportedTypes) + ".";
+        }
+
+        /// <summary>
         /// Returns the System.Type associated with a key
         /// </summary>
         /// <param name="key">string identifier for the .Net Class</param>
         /// <returns>System.Type for class with template</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The key is not a supported attribute type; the message lists the supported ones
+        /// </exception>
         internal Type GetMappedType(string key)
         {
-            // An unknown key throws KeyNotFoundException.
-            return typeMapping[key];
+            Type mappedType;
+            if (!typeMapping.TryGetValue(key, out mappedType))
+            {
+                throw new KeyNotFoundException(DescribeUnknownType(key));
+            }
+
+            return mappedType;
         }
     }
 }
